Tapping a home-page cell twice in quick succession runs the whole opening sequence twice, so the same detail page can end up on the stack two times and the user has to go back twice. While a cell is still opening its page, further taps on it should be ignored.

The tap handler is async void, so nothing waits for it and the gesture recognizer is free to raise the next tap as soon as the handler first yields. Its summary says that it looks the item's type up and then opens a page. Both are probably awaited, and that leaves a window in which a second tap starts from the top. Nothing at the start of the handler records that a tap is already in progress.

Take two taps on one cell, the second arriving while the lookup for the first is still pending. Under the present lines both enter the try block and both go on to open a page, so a campaign item probably gets two identical detail pages. With the new lines the first tap finds _isOpening false and sets it to true; the second finds it true and returns before reaching the try block. A single tap finds the flag false and goes through as it does today.

I keep the flag as an instance field because the handler belongs to one cell and the repeat I care about is on that cell. A static flag would also block a tap on a neighbouring cell, which is a wider decision than this needs. Disabling the cell would be another route, but it may change how the cell looks. A plain bool is enough as long as taps arrive on the UI thread and the handler resumes there, which is the normal case in Xamarin.Forms. The navigation code might filter repeated pushes itself, which still has to be checked, but it would not spare the repeated lookup.

The reset has to happen on every way out, otherwise one failed lookup would leave the cell dead. A finally after the existing catch covers success, a type that does nothing, and an error passed to App.HandleException. The early return must sit before the try, because inside it the ignored tap would run the finally and clear the flag for the first one. A test should pin down that two overlapping taps open one page, and that a tap after a finished or failed one works again.

@@ -41,13 +41,26 @@
             }
         }
 
+        // True from the moment a tap is accepted until its page is open or the attempt has ended.
+        bool _isOpening;
+
         /// <summary>
         /// Dispatches on the Name of the item's type, looked up by HomepageItemTypeId; a type name
         /// other than the three cases below makes the tap do nothing. A type that is not stored, or
-        /// a lookup or page that fails, shows the error instead of ending the app.
+        /// a lookup or page that fails, shows the error instead of ending the app. Further taps on
+        /// this cell are ignored while an earlier one is still being handled.
         /// </summary>
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // This check stays outside the try, so that an ignored tap does not run the finally
+            // and clear the flag of the tap in progress.
+            if (_isOpening)
+            {
+                return;
+            }
+
+            _isOpening = true;
+
             try
             {
                 // Models[0] throws on an empty list, and so does a missing view model. Those
@@ -133,6 +146,11 @@
             {
                 App.HandleException(ex, true);
             }
+            finally
+            {
+                // Also reached after an error, so the cell can be tapped again.
+                _isOpening = false;
+            }
         }
     }
 }
